The shadow manager repeats the same work once per fighter. Spawning each shadow copy, following the hips with the height clamp, and switching each projector on by cutscene stage are all written twice, with four if/else blocks doing what one comparison could. Any change to how a shadow is placed or gated must be made in two places. The per-fighter logic should exist once, with behaviour unchanged.

Start instantiates a shadow copy at the origin and turns it to face down with `Quaternion.Euler(new Vector3(90,0,0))`. It does this once for `shadow1` and once for `shadow2`. It also looks up the hips bone twice per fighter: once to read its position into `cs1`/`cs2` and once to store the transform in `hips1`/`hips2`. Update has the same pattern. The position line with `Mathf.Clamp(hips.position.y, cs.y - 0.2f, Mathf.Infinity)` appears twice with only the numbers swapped. Then two if/else pairs set `proj1.enabled` and `proj2.enabled` to true or false based on `cutscenes.poryadok > 0` and `> 1`. Each of those pairs is a boolean assignment spread over eight lines.

I'll add two small private methods. One spawns and rotates a copy and returns it. The other moves a shadow under its hips and sets its projector from the cutscene stage. In Start, I'll fetch the hips transforms first and read `cs1`/`cs2` from `hips1.position` and `hips2.position`. That gives the same Vector3 as calling `GetBoneTransform` again. I considered a loop over two-element arrays, but the fields stay separate because the "surv" branch reassigns `anim2` and the hips one at a time. Per-fighter calls with explicit arguments keep that code untouched. I also keep the `shadow1 = ...` reassignment, because the else branch destroys those fields and Update reads them. The comments about the fields becoming scene objects and about the starting heights stay true and move with their lines.

Ordering changes slightly inside Update. Today both positions are set, then both projectors are toggled. Now it goes shadow 1 position, projector 1, shadow 2 position, projector 2. The transform of one shadow and the enabled flag of the other projector are independent, so nothing observable within the frame changes. The stage comparison becomes `cutscenes.poryadok > stage` with an int parameter. That matches the current literals `0` and `1` and probably compiles whatever numeric type `poryadok` is. The spawned copies keep the same origin position and the (90,0,0) rotation. Callers still assign the same prefab to both `shadow1` and `shadow2` before Start runs, and each call gets its own copy, as before.

Example: with `cs1.y` at 1.0, hips1 at (2, 0.6, 3) and `poryadok` at 1, the current lines put shadow1 at (2, 0.8, 3), enable proj1 and disable proj2. The new lines call the follow method with startY 1.0 and stage 0, giving (2, 0.8, 3) and enabled = 1 > 0 = true. The call for fighter two uses stage 1, so enabled = 1 > 1 = false. With `poryadok` at 0, both projectors end up disabled, as today.

A test should fix three things: the clamp floor at start height minus 0.2, the stage thresholds (projector 1 on above 0, projector 2 on above 1), and the fact that each spawned copy faces down at the origin. Running those against the current code first shows the behaviour holds.

@@ -23,15 +23,13 @@
 		anim2 = GameObject.Find("player2").GetComponent<Animator>();
 		// The shadow1 and shadow2 fields are overwritten with the new copies, so from here on they
 		// refer to scene objects, not prefabs.
-		shadow1 = (GameObject)Instantiate(shadow1,new Vector3(0,0,0) , new Quaternion());
-		shadow1.transform.rotation = Quaternion.Euler(new Vector3(90,0,0));
-		shadow2 = (GameObject)Instantiate(shadow2,new Vector3(0,0,0) , new Quaternion());
-		shadow2.transform.rotation = Quaternion.Euler(new Vector3(90,0,0));
-		// These starting hip heights serve as the floor reference for the shadows' lowest height.
-		cs1 = anim1.GetBoneTransform(HumanBodyBones.Hips).position;
-		cs2 = anim2.GetBoneTransform(HumanBodyBones.Hips).position;
+		shadow1 = SpawnShadow(shadow1);
+		shadow2 = SpawnShadow(shadow2);
 		hips1 = anim1.GetBoneTransform(HumanBodyBones.Hips);
 		hips2 = anim2.GetBoneTransform(HumanBodyBones.Hips);
+		// These starting hip heights serve as the floor reference for the shadows' lowest height.
+		cs1 = hips1.position;
+		cs2 = hips2.position;
 		proj1 = shadow1.GetComponent<Projector>();
 		proj2 = shadow2.GetComponent<Projector>();
 		if (!SystemInfo.supportsShadows || Projector_shadow) {
@@ -59,24 +57,20 @@
 		{
 			// The shadow height never drops more than 0.2 below the starting hip height: with
 			// cs1.y at 1.0 and the hips at 0.6, the shadow sits at 0.8.
-			shadow1.transform.position = new Vector3(hips1.position.x , Mathf.Clamp(hips1.position.y,cs1.y - 0.2f,Mathf.Infinity), hips1.position.z);
-			shadow2.transform.position = new Vector3(hips2.position.x , Mathf.Clamp(hips2.position.y,cs2.y - 0.2f,Mathf.Infinity), hips2.position.z);
-			if(cutscenes.poryadok > 0)
-			{
-				proj1.enabled = true;
-			}
-			else
-			{
-				proj1.enabled = false;
-			}
-			if(cutscenes.poryadok > 1)
-			{
-				proj2.enabled = true;
-			}
-			else
-			{
-				proj2.enabled = false;
-			}
+			FollowHips(shadow1, proj1, hips1, cs1.y, 0);
+			FollowHips(shadow2, proj2, hips2, cs2.y, 1);
 		}
 	}
+	// Makes a downward-facing copy of a shadow prefab at the origin.
+	GameObject SpawnShadow (GameObject prefab) {
+		GameObject copy = (GameObject)Instantiate(prefab,new Vector3(0,0,0) , new Quaternion());
+		copy.transform.rotation = Quaternion.Euler(new Vector3(90,0,0));
+		return copy;
+	}
+	// Keeps a shadow under its fighter's hips and switches its projector on once the cutscene
+	// counter passes the given stage.
+	void FollowHips (GameObject shadow, Projector proj, Transform hips, float startY, int stage) {
+		shadow.transform.position = new Vector3(hips.position.x , Mathf.Clamp(hips.position.y,startY - 0.2f,Mathf.Infinity), hips.position.z);
+		proj.enabled = cutscenes.poryadok > stage;
+	}
 }
